The search for the crossing point between a vector and a drawing misses one side of many shapes. It only tests edges between the points listed for a figure. It never asks whether the figure is closed, or painted with a brush that closes the area by itself. A vector leaving through that last side gets no crossing point, or one on a different side.

The side leading back to a figure's start should count whenever the figure is closed or its area is filled. Open, unfilled lines must not gain a side. Crossings on other sides should still be found, and the one nearest the end point should still win.

`Visit` flattens the geometry of a `GeometryDrawing` and walks each `PathFigure`. It starts with `q2` at the transformed `StartPoint`, and each point from `Porting.Points(f)` then forms one edge from `q1` to `q2`. That edge is tested against the vector from `startPoint` to `endPoint`. After the last point the loop simply ends, and nothing consults `f.IsClosed`.

That matters because a `PathFigure` expresses closure as a flag. The final side of a closed polygon does not have to appear as a segment, so its last listed point is often not its start. `Porting.Points` probably returns just the points of the figure's segments, which its use beside a separate `StartPoint` suggests. I should check that, but the change has to be safe either way.

A diamond shows the effect. Take `StartPoint` (50,0), listed points (100,50), (50,100) and (0,50), `IsClosed` true and an identity transform. A vector from (50,50) to (-50,-50) leaves through the side between (0,50) and (50,0). The present loop tests the other three sides, none of which meets the vector, so this figure never sets `found`. With the closing side tested as well, the crossing is (25,25), at a squared distance of 11250 from the end point.

There is also a quieter form of the fault. If the vector runs from (150,150) to (-50,-50) through the same diamond, the present code does find a hit, at (75,75) on the side between (100,50) and (50,100). Its squared distance to the end point is 31250. The crossing at (25,25) is nearer to `endPoint` and should win, but it is never a candidate. Once the closing side is tested, the existing ranking picks it with no change to the comparison.

Closed figures are not the only ones with an implied side. WPF fills an open figure as if its last point were joined to its start, so the painted area has a visible border there even without a stroke. Take an open figure through (0,0), (100,0) and (100,100) with a brush, and a vector from (75,25) to (25,75). Neither listed edge is crossed, yet the vector leaves the painted triangle at (50,50). I therefore count the side when `IsClosed` is true, or when the drawing has a `Brush` and the figure's `IsFilled` is true. An open figure with no brush is just a line, and it must not gain a side that nobody sees. Looking at `IsFilled` alone would be wrong, since that flag is true by default even on a figure that is only stroked.

I considered changing `Porting.Points` so that it yields the start point again for closed figures. That would alter a shared helper that other code may rely on, and it could not handle the fill case, because the helper receives only the figure while the brush belongs to the drawing. The decision fits better in `Visit`, where both objects are at hand. I put it in a small helper, `HasClosingEdge`, so the fill rule has a place to be explained.

The closing side needs the same intersection test and the same ranking as every other edge. Copying that block after the loop would leave two versions to keep in step, so I move it into `TestSegment` and call it from both places. The strict `d2 < bestDistanceSq` comparison moves over as it is, so on a tie the earlier hit still wins. The point `p` becomes a local of the helper, since nothing else in `Visit` needs it once the test has moved.

A figure may already return explicitly to its start. In that case the last transformed point equals the transformed start, and the implied side has no length. I compare the two points first and skip the side when they are equal. This also covers a figure without any points, where `q2` never leaves the start, and it makes the change harmless if `Porting.Points` turns out to repeat the start for closed figures. If rounding leaves a tiny gap, the extra side is equally tiny and sits where the outline already is.

Signatures stay as they are, but `Intersect` can now return true with a point where it used to return false, or return a nearer point than before. Callers probably use the result to attach a line to a shape, so some lines should end on the real outline. I note the rule in a remark on `Intersect`, because its results depend on it.

Tests should pin down both diamond vectors, with (25,25) expected each time, and the open triangle with a brush, which should give (50,50). The same triangle drawn with only a pen should still report no hit for that vector. A closed figure that repeats its start point should give the same crossing as one that does not. One case with a translating `TransformGroup` would confirm that the closing side uses the transformed start and not the raw one.

@@ -41,6 +41,10 @@
 		/// Determines the intersection point of the given vector with
 		/// the drawing visual.
 		/// </summary>
+		/// <remarks>
+		/// The edge leading back to the start of a figure counts as part of the
+		/// drawing when the figure is closed or its area is filled.
+		/// </remarks>
 		public bool Intersect(Visual v, Point startPoint, Point endPoint, ref Point pt)
 		{
 			this.startPoint = startPoint;
@@ -58,7 +62,7 @@
 		{
 			//to make the intersect visitor work with path geometries,
 			//we need to flatten them and linearize all Bezier segments
-			Point p = new Point();
+			Point first = new Point();
 			Point q1 = new Point();
 			Point q2 = new Point();
 
@@ -67,28 +71,54 @@
 			PathGeometry g = d.Geometry.GetFlattenedPathGeometry();
 			foreach (PathFigure f in g.Figures)
 			{
-				q2 = tg.Transform(f.StartPoint);
+				first = tg.Transform(f.StartPoint);
+				q2 = first;
 
 				foreach (Point q3 in Porting.Points(f))
 				{
 					q1 = q2;
 					q2 = tg.Transform(q3);
 
-					if (Utilities.SegmentIntersect(
-						q1, q2, startPoint, endPoint, ref p))
-					{
-						// Ranks hits by the crossing point's distance to endPoint.
-						double d2 = Utilities.DistanceSq(endPoint, p);
-						if (d2 < bestDistanceSq)
-						{
-							found = true;
-							bestCrossPoint = p;
-							bestDistanceSq = d2;
-						}
-					}
+					TestSegment(q1, q2);
 				}
+
+				// The edge back to the start is implied by the figure. It has no length
+				// when the last point already equals the start.
+				if (q2 != first && HasClosingEdge(d, f))
+					TestSegment(q2, first);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Determines whether the figure has a visible edge from its last point
+		/// back to its start point.
+		/// </summary>
+		private static bool HasClosingEdge(GeometryDrawing d, PathFigure f)
+		{
+			// Filling joins the ends of an open figure, so the painted area
+			// has a border there even though the figure is not closed.
+			return f.IsClosed || (d.Brush != null && f.IsFilled);
+		}
+
+		/// <summary>
+		/// Tests a single edge against the vector and keeps the crossing point
+		/// if it is the best one so far.
+		/// </summary>
+		private void TestSegment(Point q1, Point q2)
+		{
+			Point p = new Point();
+			if (!Utilities.SegmentIntersect(q1, q2, startPoint, endPoint, ref p))
+				return;
+
+			// Ranks hits by the crossing point's distance to endPoint.
+			double d2 = Utilities.DistanceSq(endPoint, p);
+			if (d2 < bestDistanceSq)
+			{
+				found = true;
+				bestCrossPoint = p;
+				bestDistanceSq = d2;
+			}
+		}
 	}
 }
